Make problems in .conf files easier to find and less disruptive. Today each duplicate key or line without "=" opens its own message box, and none of them says which line is wrong. A repeated section header is worse: it aborts the load of the whole file. We want one message per file load that lists every problem with its line number, kept to a readable length when there are many. A repeated header should be reported there too, with its entries joining the earlier section. The values read from files that load today must stay the same.

The reading loop in loadFile has two very different answers to a mistake in a settings file. A duplicate key or a line with no equals sign is tolerated: a MessageBox appears on the spot, and reading goes on. A repeated section header is not tolerated at all, because wrkMap.Add is called without a check, and SortedList.Add throws an ArgumentException when the key is already there. The comment above the header test says as much, and says that the catch rethrows it.

Both answers are awkward for whoever maintains these files. The boxes are modal and come one per bad line, so a file with ten duplicates has to be clicked through ten times. Each box gives the file name, the section and the key, but not the position. For a duplicate that is the weak point, since the key appears in at least two places and the message does not tell which one was dropped.

The repeated header is the more serious case because of its reach. Forms and grids both read the "Attr" section of the global settings, while other code reads "System" and "Message" through the same getGlobalConfig call. One header pasted twice into that file therefore denies all of them their settings, although every line in it may be readable. The exception from SortedList also knows nothing of the file or the line, so the message is a poor guide to the cause.

I want the loop to gather problems as it goes and to report them together at the end. That needs a line counter and a list of strings beside sectionName. The counter has to go up immediately after ReadLine, before the tests that skip blank lines and comments. If it went up later, the numbers would drift away from what a text editor shows, and a wrong line number is worse than none.

For the repeated header I see three choices: keep throwing but with a better message, replace the earlier section, or continue it. Replacing would silently lose entries. Throwing keeps the whole file hostage to one line. Continuing the section matches the way a duplicate key is already handled, where the first value wins and the rest of the file is still read. So the header is recorded as a problem, and the entries below it go into the list that is already stored under that name.

Continuing the section fits well with the existing duplicate rule, because the ContainsKey check runs against the same SortedList. A key that appears under both headers keeps its first value and is reported on its second line. A key that appears only under the second header is simply added. Nothing set earlier in the file can be changed by something further down, which is the rule that holds inside a single section today.

Take a file whose four lines are "[Form]", "title = Orders", "color" and "title = Returns". At present this opens two boxes, one ending in ":Form:右辺なし color" and the next in ":Form:重複 title". The section ends up with title as "Orders" and color as an empty string. With the new code the section holds exactly the same two values, but there is a single box. Its first line is the file name with ":2件", followed by "3行目 [Form] 右辺なし color" and "4行目 [Form] 重複 title".

Now take seven lines: "[Attr]", "font = 9", "[System]", "mode = a", "[Attr]", "font = 10" and "back = white". Today the fifth line throws and the load yields nothing. With the new code Attr holds font as "9" and back as "white", and System holds mode as "a". The report names line 5 as セクション重複 and line 6 as 重複 font. The person fixing the file sees both the cause and its consequence in one place.

The loop body is already deeply nested, and adding the header check and the line numbers inside it would make it harder to follow. I move the splitting of an entry into addEntry, which takes the section list, the section name, the line and its number. The split itself must not change: it still cuts at the first equals sign only, so a connection string such as "Server=db;Port=1" survives as a value. Both sides are still trimmed, and a line without an equals sign is still stored with an empty value.

The order of the two checks in addEntry also matters. The present code tests for a duplicate first and only then looks for a missing right side, so a bare key that repeats an earlier one is reported as a duplicate and nothing else. I keep that order, so each bad line gives one problem and the stored values do not depend on the new reporting.

A single box brings a risk that the separate ones did not have. If someone points the program at a badly damaged file, hundreds of lines could make the box taller than the screen and push its button out of reach. I cap the listing at twenty entries and finish with a count of the rest. Because the first line always carries the full count, the cap hides detail but never the scale of the trouble. With exactly twenty problems all are listed and no closing count appears.

The report belongs just before loadFile returns. By then the reader has been closed, so the file is no longer held open while a box waits for someone to click it. It also means that if reading itself fails partway, the exception leaves before the report, and the problems gathered so far are not shown. Today those boxes would already have appeared. I accept that, since the read failure is the thing to deal with first, and the next successful load will list them all.

I leave one silent case alone: lines before the first header are ignored without any message. Reporting them would start showing boxes for files that load quietly now, and a few lines of free text at the top may well be deliberate. Callers see no change in signatures or in the lists they receive for files that load today. What they can notice is the timing and wording of the message, and a file with a repeated header that now loads. No code seems likely to depend on that exception, but it is worth a quick check.

A test can pin most of this through the returned lists. It should cover a repeated header whose second part adds a new key, a key that appears under both headers and keeps its first value, and a value that contains an equals sign. The message box makes the report itself awkward to test without someone there to dismiss it, so any file with a deliberate mistake needs care in an unattended run. By hand I would check that line numbers stay right after blank lines and comments, and compare twenty problems with twenty-one.

@@ -5,6 +5,8 @@
  * returns one section, or null when the section is absent. Global and database settings come from
  * global.conf and database.conf; form settings come from a file named after the form id. clearAll
  * empties both caches, so the next request reads the files again.
+ * Problems found in a file (repeated sections, repeated keys, lines without "=") do not stop the
+ * load. They are gathered with their line numbers and shown in one message box per load.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
 	    /// </summary>
 		public const string CONFIG_FORM = "Form";
         /// <summary>
+        /// 一度に表示する設定ファイルの問題の最大件数.
+        /// </summary>
+        private const int MAX_PROBLEM_LINES = 20;
+        /// <summary>
         /// Keyed by file id; each value is that file's map of section names to key/value lists.
         /// </summary>
         private static Hashtable globalMap = new Hashtable();
@@ -62,6 +68,8 @@
         {
             SortedList wrkMap = new SortedList();
             string sectionName = string.Empty;
+            int lineNo = 0;
+            List<string> problems = new List<string>();
 
             StreamReader sr = null;
             try
@@ -71,7 +79,9 @@
                 {
                     // Lines are trimmed, so indentation does not matter. Blank lines and lines
                     // beginning with # are skipped.
+                    // They still count, so that lineNo matches what an editor shows.
                     string line = sr.ReadLine().Trim();
+                    lineNo++;
                     if (string.Empty.Equals(line))
                     {
                         continue;
@@ -82,39 +92,23 @@
                     }
                     // A section header is a whole line in brackets; for example, "[Form]" opens
                     // section "Form". Lines before the first header are ignored. A repeated header
-                    // makes Add throw, and the catch rethrows it.
+                    // continues the section opened earlier and is recorded as a problem.
                     if (line.IndexOf("[") == 0 &&
                         line.IndexOf("]") == line.Length - 1)
                     {
                         sectionName = line.Substring(1, line.Length - 2);
-                        wrkMap.Add(sectionName, new SortedList());
-                    }
-                    else if (!string.Empty.Equals(sectionName))
-                    {
-                        //キーと値取得
-                        SortedList wrkConfMap = (SortedList)wrkMap[sectionName];
-                        // Only the first "=" splits, so a value may hold "=" itself (a connection string).
-                        string[] temp = line.Split("=".ToCharArray(), 2);
-                        // The first occurrence of a key is kept; later duplicates are reported in
-                        // a message box and dropped. A line without "=" is stored with an empty
-                        // value after a warning. Example: "a = b=c" stores key "a" with the value
-                        // "b=c".
-                        if (!wrkConfMap.ContainsKey(temp[0].Trim()))
+                        if (wrkMap.ContainsKey(sectionName))
                         {
-                            if (temp.Length < 2)
-                            {
-                                MessageBox.Show(fileName + ":" + sectionName + ":右辺なし " + temp[0].Trim());
-                                wrkConfMap.Add(temp[0].Trim(), "");
-                            }
-                            else
-                            {
-                                wrkConfMap.Add(temp[0].Trim(), temp[1].Trim());
-                            }
+                            addProblem(problems, lineNo, sectionName, "セクション重複");
                         }
                         else
                         {
-                            MessageBox.Show(fileName + ":" + sectionName + ":重複 " + temp[0].Trim());
+                            wrkMap.Add(sectionName, new SortedList());
                         }
+                    }
+                    else if (!string.Empty.Equals(sectionName))
+                    {
+                        addEntry((SortedList)wrkMap[sectionName], sectionName, line, lineNo, problems);
                     }
                 }
                 // Closes the reader on the normal path; finally closes it again only if this step
@@ -149,7 +143,66 @@
                     }
                 }
             }
+            showProblems(fileName, problems);
             return wrkMap;
+        }
+
+        /// <summary>
+        /// 設定ファイルの1行をキーと値に分けてセクションに追加する.
+        /// </summary>
+        private static void addEntry(SortedList section, string sectionName, string line, int lineNo, List<string> problems)
+        {
+            // Only the first "=" splits, so a value may hold "=" itself (a connection string).
+            // Example: "a = b=c" stores key "a" with the value "b=c".
+            string[] temp = line.Split("=".ToCharArray(), 2);
+            string key = temp[0].Trim();
+
+            // The first occurrence of a key is kept, also when its section is continued by a
+            // repeated header; later duplicates are recorded and dropped.
+            if (section.ContainsKey(key))
+            {
+                addProblem(problems, lineNo, sectionName, "重複 " + key);
+                return;
+            }
+
+            // A line without "=" is recorded and stored with an empty value.
+            if (temp.Length < 2)
+            {
+                addProblem(problems, lineNo, sectionName, "右辺なし " + key);
+                section.Add(key, "");
+                return;
+            }
+            section.Add(key, temp[1].Trim());
+        }
+
+        private static void addProblem(List<string> problems, int lineNo, string sectionName, string text)
+        {
+            problems.Add(lineNo + "行目 [" + sectionName + "] " + text);
+        }
+
+        /// <summary>
+        /// 読込中に見つかった問題をまとめて表示する.
+        /// </summary>
+        private static void showProblems(string fileName, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // The first line gives the full count, even when the list below it is cut short.
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine(fileName + ":" + problems.Count + "件");
+            int shown = Math.Min(problems.Count, MAX_PROBLEM_LINES);
+            for (int i = 0; i < shown; i++)
+            {
+                msg.AppendLine(problems[i]);
+            }
+            if (problems.Count > shown)
+            {
+                msg.AppendLine("他 " + (problems.Count - shown) + "件");
+            }
+            MessageBox.Show(msg.ToString());
         }
 
         private static SortedList getConfigList(Hashtable mapInfo, string mapId, string sectionId)
